Building the list of subtypes in ScriptInfo does the same work several times over. The inheritance path of a type is worked out again for every comparison during sorting and once more for its label. The null entry gets special handling at each stage, the base type is added only to be taken out later, and the cache looks up the same key twice. This makes a small class hard to follow and easy to break. Please simplify it so each rule and each path is handled in one place. Lists, labels, ordering and cached instances must stay exactly as they are.

The constructor fills Subtypes in stages, and each stage has to know about the exceptions left by the previous one. It collects every assignable, concrete, closed type, inserts null at the front if wanted, then removes the base type if it was not wanted. After that it sorts with a comparator that has two null branches, and finally walks the sorted list to build Names with a third null check. None of this is wrong, but the rules for null and for the base type are spread over the whole method.

The path is the other repetition. The comparator calls GetFullPath for both operands every time two non-null types meet, and the Names loop calls it again for each type. The value depends only on the type and the base type, neither of which changes while the constructor runs. So the same strings are built again and again, and the link between sort order and label exists only because two separate places happen to make the same call.

I want one list of entries, each pairing a type with its path, built before sorting. KeyValuePair from the standard library is enough for that, so no extra type is needed. The sort then compares the stored paths, and Subtypes and Names are both read off the sorted entries, which means they line up by construction. A dictionary from type to path is the obvious alternative, but it cannot hold a null key, so the null entry would still need its own branches. Sorting Subtypes and an array of paths side by side would also work, but leaves two collections to keep in step.

The null entry becomes a pair whose type and path are both null. String.Compare treats a null string as less than any non-null one, so the entry sorts first without any branch in the comparator. The label then only needs a fallback to "noone" where the path is null. The present comparator returns -1 even when both sides are null, whereas String.Compare gives 0 there, but at most one null entry is ever added, so two of them never meet.

Order needs some care, because List.Sort is not stable. Two types with the same name in different namespaces can have equal paths, since GetFullPath uses Name only, and their relative position then depends on the input sequence and the algorithm. For that reason I keep List.Sort rather than switching to OrderBy, and I put the null entry in first and let it take part in the sort instead of prepending it afterwards. The input sequence is then what it is today: null if requested, then the types in GetTypes order without the unwanted base type. The comparisons give the same answers too, so ties should fall the same way.

Leaving out the base type belongs in the filter. Today a concrete base type passes the test because it is assignable to itself, gets added, and is removed a few lines later. Adding a check that the type differs from the base unless _includeBase is set gives the same list in one step. An abstract base or an interface never passes the IsAbstract test, so for those the flag makes no difference either before or after. The comment that says the base is removed below has to change along with this.

GetFullPath itself joins the name and the previous path with the same conditional expression in both branches, only because the recursion starts from an empty string. A loop that starts with the type's own name and prefixes each parent as it climbs needs no such case. Its condition is the exact negation of the present stop test: it goes on while the parent is neither object nor the base, and the type is not the base itself. The method is private, and BaseClass is assigned before anything calls it, so the base type need not be passed in any more.

Take base B, a concrete A : B, C : A and D : B, with null included and the base left out. For C, the present code sees that its parent A is neither object nor B, recurses with "C", and returns "A/C" because the parent of A is B. The loop starts at "C", climbs once to A, gets "A/C" and stops. A gives "A" and D gives "D" either way. Both versions end with null, A, C, D in Subtypes and "noone", "A", "A/C", "D" in Names. For a struct S implementing an interface used as the base, both climb to ValueType, whose parent is object, and yield "ValueType/S".

Get has the same kind of repetition: ContainsKey, then the indexer with the same key, with a return in each branch. TryGetValue does the lookup once and leaves a single return. The cache is still keyed by base type alone, so the first call's includeBase still wins, as the comment there says. That is odd behaviour, but changing it would alter what callers receive, so I leave it alone. A null base type still throws ArgumentNullException from the dictionary.

A test should pin Subtypes and Names together for a small hierarchy like the one above, with each combination of includeBase and includeNull through GetOnce, including a concrete base whose own label is its plain name. It should also check that Names and Subtypes have equal length and that index 0 is the null entry labelled "noone" when null is included. An interface base with a struct implementer would guard the stop condition at object, and two calls to Get for one base type should return the same instance even if includeBase differs.

@@ -19,38 +19,25 @@
 
 	private ScriptInfo(Type _baseClass, bool _includeBase, bool _includeNull) {
 		BaseClass = _baseClass;
-		Type[] types = Assembly.GetAssembly(_baseClass).GetTypes();
-		Subtypes = new List<Type>();
-		foreach (Type type in types) {
-			// A type is assignable to itself, so a concrete base type gets listed here and is then
-			// removed below unless it was asked for.
-			if (_baseClass.IsAssignableFrom(type) && !type.ContainsGenericParameters && !type.IsAbstract)
-				Subtypes.Add(type);
+
+		// Each type is paired with its path, which serves both the sort and the label. The null
+		// entry has a null path, and String.Compare puts that before any other.
+		List<KeyValuePair<Type, string>> entries = new List<KeyValuePair<Type, string>>();
+		if (_includeNull)
+			entries.Add(new KeyValuePair<Type, string>(null, null));
+
+		foreach (Type type in Assembly.GetAssembly(_baseClass).GetTypes()) {
+			// A type is assignable to itself, so a concrete base type has to be left out here
+			// unless it was asked for.
+			if (_baseClass.IsAssignableFrom(type) && !type.ContainsGenericParameters && !type.IsAbstract
+				&& (_includeBase || type != _baseClass))
+				entries.Add(new KeyValuePair<Type, string>(type, GetFullPath(type)));
 		}
 
-		if (_includeNull)
-			Subtypes.Insert(0, null);
+		entries.Sort((_entry, _entry1) => String.Compare(_entry.Value, _entry1.Value));
 
-		if (!_includeBase)
-			Subtypes.Remove(_baseClass);
-
-		Subtypes.Sort(
-			(_type, _type1) => {
-				if (_type == null)
-					return -1;
-				if (_type1 == null)
-					return 1;
-				return String.Compare(GetFullPath(_type, _baseClass), GetFullPath(_type1, _baseClass));
-			}
-		);
-
-		Names = new GUIContent[Subtypes.Count];
-		for (int i = Subtypes.Count - 1; i >= 0; i--) {
-			if (Subtypes[i] != null)
-				Names[i] = new GUIContent(GetFullPath(Subtypes[i], _baseClass));
-			else
-				Names[i] = new GUIContent("noone");
-		}
+		Subtypes = entries.Select(_entry => _entry.Key).ToList();
+		Names = entries.Select(_entry => new GUIContent(_entry.Value ?? "noone")).ToArray();
 	}
 
 	public Type this[int _i] {
@@ -61,15 +48,15 @@
 		}
 	}
 
-	private string GetFullPath(Type _type, Type _baseClass, string _previousPath = "") {
+	private string GetFullPath(Type _type) {
 		// Walks up the BaseType chain, prefixing each name, and stops at a direct child of the
 		// base type or of object. For base B and C : A : B, the result is "A/C".
-		if (_type.BaseType == typeof(object) || _type.BaseType == _baseClass || _type == _baseClass) {
-			return _previousPath != string.Empty ? _type.Name + "/" + _previousPath : _type.Name;
+		string path = _type.Name;
+		while (_type.BaseType != typeof(object) && _type.BaseType != BaseClass && _type != BaseClass) {
+			_type = _type.BaseType;
+			path = _type.Name + "/" + path;
 		}
-		else {
-			return GetFullPath(_type.BaseType, _baseClass, _previousPath != string.Empty ? _type.Name + "/" + _previousPath : _type.Name);
-		}
+		return path;
 	}
 
 	public int FindIndex(Type _targetClass) {
@@ -79,14 +66,12 @@
 	public static ScriptInfo Get(Type _baseClass, bool includeBase) {
 		// The cache key is the base type alone, so the includeBase of the first call for a type
 		// decides what every later call gets.
-		if (scriptSearchIndexer.ContainsKey(_baseClass)) {
-			return scriptSearchIndexer[_baseClass];
+		ScriptInfo info;
+		if (!scriptSearchIndexer.TryGetValue(_baseClass, out info)) {
+			info = new ScriptInfo(_baseClass, includeBase, true);
+			scriptSearchIndexer.Add(_baseClass, info);
 		}
-		else {
-			ScriptInfo newValue = new ScriptInfo(_baseClass, includeBase, true);
-			scriptSearchIndexer.Add(_baseClass, newValue);
-			return newValue;
-		}
+		return info;
 	}
 
 	public static ScriptInfo GetOnce(Type _baseClass, bool includeBase, bool includeNull) {
